Every read or write of the two mission lists on the receive-reward response goes through a LINQ pipeline, in the constructor and in both accessors of `MissionsCleared` and `Missions`. Each conversion leaves garbage beyond the list itself, in a game client where collections show up as frame hitches. Please make these conversions allocate only the result array and the mission objects in it. Callers must see no difference: fresh arrays on each read, the same order, and the same exception for a null list. Also document that each read converts the whole list.

The response keeps its missions in their JSON form and hands them out as `MissionObject` instances. So every trip through `MissionsCleared` or `Missions` is a full conversion of a list: the getters call `Select` with `MissionObject.FromJson` and then `ToArray`, the setters do the same with `ToJson`, and the constructor does it twice. That makes six conversions written as LINQ chains, each with its own lambda.

The cost I care about is garbage. The lambdas capture nothing, so the compiler can keep their delegates, but each `Select` still allocates an iterator object. `ToArray` may then have to grow a buffer, because in older class libraries it does not know the length of what it is draining. Every element also passes through a delegate call and an interface call before it reaches the array. None of that work is needed, since the source is always an array whose length is known up front.

Take a reply with five entries in `missions`. Under the present lines, one read of `Missions` makes the iterator and, on a runtime whose `ToArray` starts with room for four and doubles, a buffer of four, a buffer of eight and a trimmed array of five, besides the five mission objects. Under the new lines the same read makes one array of five and the five mission objects. Newer runtimes size the array directly for this shape of query, so there the saving shrinks to the iterator and the indirect calls.

The loop belongs in one place per direction. I add two private static helpers to the response class: `WrapMissions` turns a `MissionJson` array into `MissionObject` instances, and `UnwrapMissions` goes the other way. The constructor and both setters share the second, and both getters share the first. A single generic helper taking a converter delegate would be shorter, but it would bring back the delegate call per element that I am trying to drop.

The tempting alternative is to keep the wrapped array and return it on later reads, which would save far more for code that indexes the property inside a loop. I decide against it. Today each read returns a new array, so a caller may sort it or overwrite a slot without affecting the next reader, and a shared array breaks that. `ToJson` also hands out the live JSON object, so someone can replace `missions` behind the property, and a kept array would then be stale. Getting that right needs invalidation that this small class does not justify.

What I can do for such loops is say what a read costs. Nothing on the properties tells a reader that `response.Missions[i]` converts the whole list each time, so looping over five missions that way, with `response.Missions.Length` in the condition, does eleven conversions: six length checks and five element reads. A short summary on each property advises keeping the result in a local. It documents behaviour that already exists and stays.

Null handling needs care, because a plain loop changes it silently. Today `Select` on a null array throws `ArgumentNullException` with the parameter name `source`, whereas reading `Length` on null would throw `NullReferenceException`. Both helpers therefore check first and throw `ArgumentNullException` for `source`. This can really occur on the read side: the test server answers an unknown mission with a response that carries only error fields, so both lists are null there. Reading `Missions` from such a reply throws today and throws the same type afterwards. Returning an empty array might be friendlier, but it is a different behaviour and not part of this work.

A null entry inside a list also behaves as before. When unwrapping, calling `ToJson` on a null element fails at that element, just as the lambda does now. When wrapping, the element goes to `MissionObject.FromJson` unchanged, so whatever that method does with null it still does. An empty list gives an empty array in both directions, since the loop body never runs.

Assignment order matters in the setters. The present code evaluates the whole chain before it stores the result, so a failing conversion leaves the old list in place. Calling a helper and assigning its return value keeps that property, because the helper fills a local array and only returns once it is complete. The constructor likewise still converts the cleared list first and the other list second, so with two null arguments the failure comes from the same one.

Two pieces of text around the code have to follow. The constructor comment says that null arrays make `Select` throw, which stops being true in its wording although the exception stays, so it now speaks of the conversion. The `System.Linq` import exists for these chains and goes with them; the compiler will say at once if anything else in the file still leans on it. The summary on `CompleteFlag`, which contrasts it with the array properties, remains accurate as it is.

No public signature changes and the JSON fields keep their names and types, so the wire format is untouched. The mission window, which posts a request and receives the response in a callback, compiles and behaves as it does now. The only thing a caller could notice, apart from less garbage, is a different stack trace when a null list is converted.

A test should pin down the contract rather than the allocation count, which depends on the runtime. It should build a response from two missions, check that `Missions` returns two entries in the order given, and check that two reads return different array instances. It should also check that empty lists come back empty, and that a null list throws `ArgumentNullException` from the constructor, from each setter and from each getter. If someone wants to confirm the gain, the profiler's allocation column on a repeated read of `Missions` is the place to look.

@@ -6,7 +6,6 @@
  * it to mission/receive_reward through Requests.Send and decodes the reply into a Response.
  */
 using UnityEngine;
-using System.Linq;
 using Util;
 using Api.Net;
 using Belririx.Api.Models.Mission;
@@ -94,10 +93,10 @@
 				MissionObject [] missions, 
 				System.Boolean complete_flag) {
 				this.json = new ResponseJson();
-				// Null arrays make Select throw ArgumentNullException; pass empty arrays when
-				// there is nothing to report.
-				this.json.missions_cleared = missions_cleared.Select (x => x.ToJson()).ToArray();
-				this.json.missions = missions.Select (x => x.ToJson()).ToArray();
+				// Null arrays make the conversion throw ArgumentNullException; pass empty arrays
+				// when there is nothing to report.
+				this.json.missions_cleared = UnwrapMissions (missions_cleared);
+				this.json.missions = UnwrapMissions (missions);
 				this.json.complete_flag = complete_flag;
 			}
 			
@@ -109,20 +108,28 @@
 					this.baseJson = value;
 				}
 			}
+			/// <summary>
+			/// Each read converts the whole list and returns a new array. Keep the result in a
+			/// local when looping over it instead of reading the property per element.
+			/// </summary>
 			public MissionObject [] MissionsCleared {
 				get {
-					return this.json.missions_cleared.Select (x => MissionObject.FromJson (x)).ToArray();
-				}
-				set {
-					this.json.missions_cleared = value.Select (x => x.ToJson()).ToArray();
-				}
-			}
+					return WrapMissions (this.json.missions_cleared);
+				}
+				set {
+					this.json.missions_cleared = UnwrapMissions (value);
+				}
+			}
+			/// <summary>
+			/// Converted on every read in the same way as MissionsCleared, so keep the result in
+			/// a local when looping over it.
+			/// </summary>
 			public MissionObject [] Missions {
 				get {
-					return this.json.missions.Select (x => MissionObject.FromJson (x)).ToArray();
-				}
-				set {
-					this.json.missions = value.Select (x => x.ToJson()).ToArray();
+					return WrapMissions (this.json.missions);
+				}
+				set {
+					this.json.missions = UnwrapMissions (value);
 				}
 			}
 			/// <summary>
@@ -137,6 +144,37 @@
 					this.json.complete_flag = value;
 				}
 			}
+			/// <summary>
+			/// Converts stored missions for callers. A plain loop into an array of the final size
+			/// allocates nothing besides that array and the mission objects.
+			/// </summary>
+			static MissionObject [] WrapMissions (MissionJson[] source) {
+				// Without this check a null list would surface as NullReferenceException.
+				if (source == null) {
+					throw new System.ArgumentNullException ("source");
+				}
+				var wrapped = new MissionObject [source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					wrapped[i] = MissionObject.FromJson (source[i]);
+				}
+				return wrapped;
+			}
+			
+			/// <summary>
+			/// The reverse of WrapMissions. The result is returned only once it is complete, so a
+			/// failing element leaves the list that is already stored untouched.
+			/// </summary>
+			static MissionJson[] UnwrapMissions (MissionObject [] source) {
+				if (source == null) {
+					throw new System.ArgumentNullException ("source");
+				}
+				var unwrapped = new MissionJson[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					unwrapped[i] = source[i].ToJson();
+				}
+				return unwrapped;
+			}
+			
 			public static Response FromJson (ResponseJson json) {
 				var req = new Response();
 				req.json = json;
